The date helpers that return numbers (yyyyMMddHHmmss, yyyyMMdd, yyyyMM) and the one that returns the end of a day as a DateTime all depend on the current culture. On a machine whose culture uses a non-Gregorian calendar, the numeric keys carry the wrong year. The end-of-day value also loses its UTC/local kind. Results should be Gregorian everywhere and keep the kind, still at 23:59:59. Text-returning helpers stay unchanged.

ToDateTimeInt, ToDateInt and ToDateMonthInt each format the date with a custom pattern and parse the digits back. ToString with only a pattern uses the current culture, and that culture's calendar decides what yyyy, MM and dd mean. The pattern looks fixed, but the number is not. ToMaxDateTime has the same shape: it turns the day into text through ToDateMaxString and reads it back through ToDateTime. Whether the year survives that trip depends on both helpers agreeing on a culture, which I would still have to check. In any case, text holding only a date and a time has no room for DateTimeKind, so the result probably comes back as Unspecified.

Take 2024-03-20 14:05:09 with Kind Utc. Under an invariant or Chinese culture the three numbers are 20240320140509, 20240320 and 202403. Under th-TH, whose default calendar is Buddhist, the present lines give 25670320140509, 25670320 and 256703. Such keys sort and compare wrongly against ones produced on another machine. With the new lines the first set comes out under every culture, and ToMaxDateTime gives 2024-03-20 23:59:59 still marked Utc.

Passing the invariant culture to ToString would cure the three numbers, but it would do nothing for the lost kind, and the detour through text is the cause in all four methods. DateTime's Year, Month, Day, Hour, Minute and Second are always Gregorian, so I compute from them directly. The month number is the base, the day number extends it, and the full timestamp extends that, so the three cannot drift apart. For the end of day I add a fixed 23:59:59 to self.Date, which keeps the kind. I avoid going to the next midnight and stepping back, because that overflows on 9999-12-31.

Edge cases hold up. DateTime.MinValue gives 10101 from ToDateInt, the same as parsing "00010101". The largest day number, 99991231, fits an int, and the timestamp is multiplied by a long literal so it cannot overflow. ToMaxDateTime keeps its early return of _nullDate for empty dates. I also keep whole-second precision: moving to the last tick would change the value callers compare with or store today, and a time such as 23:59:59.5 is a separate question. The one difference visible under a Gregorian culture is the kind, which matters to anyone who converts or serialises the result, so the comment should state it.

A test should set the current culture to th-TH, check all three numbers for the example above, and restore the culture afterwards. It should also check that ToMaxDateTime returns 23:59:59 of the same day with Utc, Local and Unspecified each preserved, that 9999-12-31 does not throw, and that a date at or before _nullDate still returns _nullDate. The numeric methods deserve a case with single-digit month, day, hour, minute and second, since zero padding is what the arithmetic has to reproduce.

@@ -29,32 +29,37 @@
 
         /// <summary>
         /// 时间转（yyyyMMddHHmmss）
+        /// 始终按公历计算，与当前区域性无关
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
         public static long ToDateTimeInt(this DateTime self)
         {
-            return long.Parse(self.ToString("yyyyMMddHHmmss"));
+            var time = self.Hour * 10000 + self.Minute * 100 + self.Second;
+
+            return self.ToDateInt() * 1000000L + time;
         }
 
         /// <summary>
         /// 时间转（yyyyMMdd）
+        /// 始终按公历计算，与当前区域性无关
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
         public static int ToDateInt(this DateTime self)
         {
-            return int.Parse(self.ToString("yyyyMMdd"));
+            return self.ToDateMonthInt() * 100 + self.Day;
         }
 
         /// <summary>
         /// 时间转（yyyyMM）
+        /// 始终按公历计算，与当前区域性无关
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
         public static int ToDateMonthInt(this DateTime self)
         {
-            return int.Parse(self.ToString("yyyyMM"));
+            return self.Year * 100 + self.Month;
         }
 
         /// <summary>
@@ -117,10 +122,10 @@
         }
 
         /// <summary>
-        /// 时间那天的结束时间
+        /// 时间那天的结束时间（23:59:59，精确到秒）
         /// </summary>
         /// <param name="self"></param>
-        /// <returns></returns>
+        /// <returns>与当前区域性无关；非空时间保留原时间的 Kind（UTC/本地/未指定）</returns>
         public static DateTime ToMaxDateTime(this DateTime self)
         {
             if (self <= _nullDate)
@@ -128,7 +133,8 @@
                 return _nullDate;
             }
 
-            return self.ToDateMaxString().ToDateTime();
+            // 不用“次日零点减一秒”，避免 9999-12-31 超出日期范围
+            return self.Date.Add(new TimeSpan(23, 59, 59));
         }
 
         /// <summary>
